When the GamsFinger list cannot be loaded, the errors say almost nothing. A bad row ends in the generic "cannot get data" resource message. It does not say which column failed, which row it was, or that the value was NULL. A failed load at first use shows up only as a bare type initializer failure. Looking up a null code fails with the Hashtable's own "key" argument error. The errors should name the list, the column and, when known, the row id, and a null code should be reported against the caller's parameter. Exception types must stay as they are.

The class loads the whole GAMSFINGER list once, from its static constructor, through RefreshData. After that every lookup reads from the caches it fills. Each row is turned into an object by NactiDataObjektuInternal. That method reads the id, the name, the code and the state, one after another, inside one try block. Any exception is caught and rethrown as an ApplicationException. Its message is only ResManager.VratHlaskuVyjimky("EX_MSG_CANNOT_GET_DATA"), with the original exception as inner. The comment above the reads admits there is no NULL check, so a NULL in any of the four columns produces that same wrapped exception.

The problem is what someone sees when this happens. Take a row with GAMSFINGERID 7 and a NULL in CODE. Today the reader's GetString fails on the NULL and the catch turns it into an ApplicationException. The outer message is the generic resource text and nothing else. Which column, which row and which list are all missing. A missing column name in the map or a wrong column type gives exactly the same outer message. Because all of this happens inside the static constructor, the caller gets a TypeInitializationException. The useful facts sit two or three levels down, if they exist at all.

I want the row-level message to carry the context the method already has. It knows which column it is about to read, and after the first read it knows the id. So I keep a local strSloupec, set to the column name before each read, and a flag bIdNacteno that becomes true once the id has been read. In the catch, the resource text stays first. After it comes a parenthesised detail: the list name from OBJ_TYPE, the id as GAMSFINGERID=n when it is known, the column, and the inner exception's message. The exception stays an ApplicationException with the same inner exception, so any caller that catches it still does. Only the text grows.

For NULLs specifically, I would rather not depend on whatever message the Oracle reader gives for GetString or GetInt32 on a null value. I check the column explicitly before reading it. A small instance helper, VratPoradiNeprazdnehoSloupce, asks VratPoradiSloupce for the ordinal and then calls oReader.IsDBNull on it. It throws InvalidOperationException("Hodnota je NULL.") if the value is null, and otherwise returns the ordinal for the typed Get call. That exception is caught by the same catch, so it still leaves the method as the wrapped ApplicationException. I make the helper an instance method rather than static because VratPoradiSloupce is called unqualified from an instance method here. I should not assume it is static.

With that in place, the CODE example gives the resource text followed by "(číselník GAMSFINGER, GAMSFINGERID=7, sloupec CODE: Hodnota je NULL.)". A NULL in GAMSFINGERID itself gives "(číselník GAMSFINGER, sloupec GAMSFINGERID: Hodnota je NULL.)" with no id part, because the flag is still false. If a column is missing from the map, the column name is still reported, followed by whatever VratPoradiSloupce throws.

The state column is handled the same way, using the inherited H_S_STAV as the column name. The cast to DbData.StavObjektu stays as it is. An out-of-range state number does not fail today, and I do not want loading to start rejecting rows that load now. This is about explaining failures that already happen, not about adding new ones.

One level up, RefreshData calls VratitSeznam(null, "Nazev ASC", null) with no handling at all. A failure there, whether a connection problem, a bad view or one of the row errors above, surfaces only through the type initializer. I wrap that single call. Any exception is rethrown as an ApplicationException saying that the GAMSFINGER list cannot be loaded from the database, with the original message appended and the original as inner. The TypeInitializationException still appears, and its inner exception now says plainly what failed to load. The row detail, if any, is probably one or two levels further down, depending on whether the shared list loader wraps exceptions itself. I leave the loop that fills hashKod, hashId and listGamsFinger alone. Its duplicate-overwrite behaviour is documented and not an error today.

I also update the comment in the static constructor. It already explains that a failed load breaks every later use of the type. I add that the inner exception names the list and that a row which cannot be read is described further down by column and id. Otherwise someone reading only that comment would still expect a bare failure.

The string lookup VratitGamsFinger(string) has a documented weakness. A null code makes the Hashtable indexer throw ArgumentNullException, whose parameter name is "key", something the caller never passed. I keep the same exception type but raise it myself, with the parameter name strKod and a message saying the GamsFinger code must not be null. A caller that catches ArgumentNullException behaves the same; only ParamName and Message change. I update the comment above the lookup so it no longer blames the Hashtable indexer. Unknown codes still return null, and the id lookup is untouched.

Nothing else in behaviour moves. The test that takes the first valid item from VratitSeznam(true) and looks it up by Kod still gets the same instance. The integration code that reads Nazev through MnozinovySubjekt still gets null for an unknown id. The rows that load successfully today go through exactly the same reads, since the NULL check only throws where the typed Get call would have thrown anyway. Even the order of reads is unchanged.

For tests, the valuable cases are at the row level, though they need a reader. A fake or prepared row with a NULL CODE should produce an ApplicationException whose message contains "CODE" and the row's id. A NULL id should produce a message containing "GAMSFINGERID" and no "=" id part. Without a reader, VratitGamsFinger(null) is easy to pin down: it should throw ArgumentNullException with ParamName "strKod". A lookup of a code that does not exist should still return null.

I keep the new texts in Czech to match the resource-based messages and the comments in this class. I do not invent new resource keys, because I have no way to add them to the resource file from here. The new texts are plain literals built from OBJ_TYPE and the column constants that already exist, so they cannot drift from the names the queries actually use.

@@ -79,6 +79,9 @@
 		{
 			// Runs once, on first use of the type. If loading throws, the type initializer fails
 			// and every later use of GamsFinger fails too. Nothing reloads the caches afterwards.
+			// The inner exception of the TypeInitializationException names the list that could not
+			// be loaded; for a row that cannot be read, the exception further down the chain names
+			// the column and, when known, the id of the row.
 			RefreshData();
 		}
 
@@ -118,22 +121,52 @@
 		/// <param name="oColumnsMap">Hashtable s vazbou mezi názvem sloupce DB a pořadovým číslem - pro rychlejší načtení dat</param>
 		protected override void NactiDataObjektuInternal (OracleDataReader oReader, Hashtable oColumnsMap)
 		{
+			// The column being read and whether the id is already known, so that the error message
+			// can say which column of which row could not be read.
+			string strSloupec = H_S_GAMSFINGER_ID;
+			bool bIdNacteno = false;
 			try
 			{								
-				// Id, name, code and state are read without a NULL check, so a NULL in any of them
-				// ends in the wrapped ApplicationException below.
-				this.m_nGamsFingerId = oReader.GetInt32 (VratPoradiSloupce (H_S_GAMSFINGER_ID, oColumnsMap));
-				this.m_strNazev =  oReader.GetString (VratPoradiSloupce (H_S_NAZEV, oColumnsMap));
-				this.m_strKod =  oReader.GetString (VratPoradiSloupce (H_S_KOD, oColumnsMap));
+				// Id, name, code and state must not be NULL. A NULL, a missing column or a value of the
+				// wrong type in any of them ends in the wrapped ApplicationException below, whose message
+				// names the column and, once it is known, the id of the row.
+				this.m_nGamsFingerId = oReader.GetInt32 (VratPoradiNeprazdnehoSloupce (oReader, strSloupec, oColumnsMap));
+				bIdNacteno = true;
+
+				strSloupec = H_S_NAZEV;
+				this.m_strNazev =  oReader.GetString (VratPoradiNeprazdnehoSloupce (oReader, strSloupec, oColumnsMap));
+				strSloupec = H_S_KOD;
+				this.m_strKod =  oReader.GetString (VratPoradiNeprazdnehoSloupce (oReader, strSloupec, oColumnsMap));
 			
-				this.m_eStav = (DbData.StavObjektu) oReader.GetInt32 (VratPoradiSloupce (H_S_STAV, oColumnsMap));
+				strSloupec = H_S_STAV;
+				this.m_eStav = (DbData.StavObjektu) oReader.GetInt32 (VratPoradiNeprazdnehoSloupce (oReader, strSloupec, oColumnsMap));
 			}
 			catch(Exception ex)
 			{
-				string strMsg = ResManager.VratHlaskuVyjimky("EX_MSG_CANNOT_GET_DATA");
+				string strMsg = ResManager.VratHlaskuVyjimky("EX_MSG_CANNOT_GET_DATA")
+					+ " (číselník " + OBJ_TYPE
+					+ (bIdNacteno ? ", " + H_S_GAMSFINGER_ID + "=" + m_nGamsFingerId : string.Empty)
+					+ ", sloupec " + strSloupec + ": " + ex.Message + ")";
 				throw new ApplicationException (strMsg, ex);						
 			}
 			
+		}
+
+		/// <summary>
+		/// Vrací pořadí sloupce v readeru; pokud je v něm hodnota NULL, vyhodí výjimku.
+		/// </summary>
+		/// <param name="oReader">Datový proud již otevřeného datareaderu z DB.</param>
+		/// <param name="strSloupec">Jméno sloupce.</param>
+		/// <param name="oColumnsMap">Hashtable s vazbou mezi názvem sloupce DB a pořadovým číslem.</param>
+		/// <returns>Pořadí sloupce v readeru.</returns>
+		private int VratPoradiNeprazdnehoSloupce (OracleDataReader oReader, string strSloupec, Hashtable oColumnsMap)
+		{
+			int nPoradi = VratPoradiSloupce (strSloupec, oColumnsMap);
+			if (oReader.IsDBNull (nPoradi))
+			{
+				throw new InvalidOperationException ("Hodnota je NULL.");
+			}
+			return nPoradi;
 		}
 
 		/// <summary>
@@ -179,8 +212,12 @@
 
 		public static GamsFinger VratitGamsFinger(string strKod)
 		{
-			// An unknown code gives null; a null code makes the Hashtable indexer throw
-			// ArgumentNullException.
+			// An unknown code gives null; a null code is rejected with an ArgumentNullException
+			// that names the parameter.
+			if (strKod == null)
+			{
+				throw new ArgumentNullException ("strKod", "Kód číselníku " + OBJ_TYPE + " nesmí být null.");
+			}
 			return hashKod[strKod] as GamsFinger;
 		}
 
@@ -188,7 +225,17 @@
         {
             // A null condition loads all rows, inactive ones too, sorted by name so that
             // listGamsFinger keeps that order.
-            ICollection collection = VratitSeznam(null, "Nazev ASC", null);
+            ICollection collection;
+            try
+            {
+                collection = VratitSeznam(null, "Nazev ASC", null);
+            }
+            catch (Exception ex)
+            {
+                // Names the list that failed, so that the TypeInitializationException raised by the
+                // static constructor says what could not be loaded.
+                throw new ApplicationException("Číselník " + OBJ_TYPE + " nelze načíst z databáze: " + ex.Message, ex);
+            }
 
             hashKod = new Hashtable(collection.Count);
             hashId = new Hashtable(collection.Count);
